The rate passed to the AC voltage reading and to the AC voltage and AC current mode calls is silently ignored, so the meter keeps whatever speed it had. Current readings, AC or DC, cannot take a rate at all. Please make the requested rate take effect in those AC calls, and let GetACCurrent and GetDCCurrent accept a rate after the range. Rated calls must also work when the meter's function reply starts directly with the function name, which today ends in an "Incorect mode" error. Calls without a rate should behave as they do now.

The rated AC entry points take a MeasurementRate and do nothing with it. GetACVoltage(rate, useAutoRange) returns GetACVoltage(useAutoRange), SetModeACVoltage(rate) calls SetModeACVoltage(), and SetModeACCurrent(rate) calls SetModeACCurrent(). In all three the rate is dropped on the first line, with no error and no sign to the caller. Someone who asks for a slow, careful reading gets one at whatever speed the meter already has, and cannot tell the difference from the return value.

What makes this a gap rather than a limitation of the device is SetRate. It already has a branch for VOLT:AC that calls SetVACRate and one for CURR:AC that calls SetIACRate. So the communication layer has setters for both AC functions, and the controller already knows which token leads to which setter. The AC overloads simply never get that far, because they hand over to the version without a rate.

Current readings have a different hole. GetDCCurrent takes only a CurrentRangeEnum, and so does its AC counterpart. A caller who wants a current at a given rate would have to set the mode with a rate first and then read, and on the AC side that first step discards the rate anyway. An overload on each that takes the range and then the rate closes this without touching the existing signatures, so every call that compiles now still resolves to the same method.

The shape I want is the plain one: query the function, switch only if the token is missing, call SetRate, then take a single generic read with GetMeasurementValue. For AC voltage this means SetVAC in place of a combined switch-and-read call, because the rate has to go in between the switch and the measurement. If the switch and the reading happen in one step, the rate can only arrive too late for that reading.

I also consider calling the unrated mode method first and SetRate after it. That would be shorter, but SetRate has no background wrapper of its own and its comment says callers run it inside theirs. Nesting one background procedure in another, or running SetRate outside any, depends on how BackgroundProcedureController behaves, which I would have to check. Keeping the query, the switch and the rate in one Run call avoids the question and keeps the whole exchange under one status message.

Sending AC calls through SetRate exposes a second problem that I have to solve at the same time. SetRate tests each token with IndexOf greater than 0, so a token at index 0 does not count. The switching checks I am writing treat only a negative index as missing. A reply that starts directly with the token would therefore be judged as the right function by the caller and as no known function by SetRate, which then throws AnswerIncorrectException with the text "Incorect mode".

Take a reply of VOLT:AC with nothing in front of it. IndexOf gives 0. Under the present lines 0 > 0 is false, the tests for the other four tokens fail too, and SetRate throws. With the comparison changed to >= 0 the VOLT:AC branch matches and SetVACRate gets the rate. If the reply has a quotation mark before the token, IndexOf gives 1 and both comparisons accept it, so a meter that quotes its reply sees no difference from this part.

Leaving that comparison alone would turn an ignored argument into a possible failure: a rated AC call that never reaches SetRate today would start throwing on an unquoted reply. So the comparison has to change together with the AC overloads. I change all five tokens, not only the AC ones, since the rated DC voltage and resistance paths go through the same method and would disagree with themselves in the same way. The order of the checks stays, and a reply with none of the tokens still ends in the same exception.

A second example is GetACVoltage(rate) while the meter reports "CURR:DC". Today the rate is lost at once and the result is whatever the unrated overload returns. With the new body VOLT:AC is not found, so SetVAC is sent; SetRate then asks for the function again, should see VOLT:AC, and passes the rate to SetVACRate; GetMeasurementValue supplies the value. If the meter already reports VOLT:AC, SetVAC is skipped and the rest is the same.

For the two current overloads the order of range and rate matters. I send the range first and the rate last, directly before the read. If the range command resets other settings of the function, which I would still have to check in the communication class, a rate sent earlier would be lost. Putting the rate closest to the measurement is the safer order, and it matches the idea that SetRate is the final step before reading.

An empty function reply needs a deliberate choice. In the reading methods the local starts as double.NaN and nothing more is sent when the reply is empty, so NaN comes back; I follow that in the rated AC voltage reading and in both current overloads. In the mode methods there is no value to carry the failure, so an empty reply throws NoResponseException, as I expect the unrated mode methods already do. A caller who asks for a mode should not be told by silence that it worked.

There is a cost that callers can notice. The rated AC calls now send one more function query through SetRate plus the rate command, and a slow rate will probably make the reading itself take longer. They can also raise AnswerIncorrectException if the meter still reports an unexpected function after the switch. Both follow from honouring the argument. The useAutoRange flag on the rated AC reading is accepted but not acted on; I believe the unrated overload does not act on it either, and I say so in a comment so nobody reads a promise into it.

The new current overloads live on this controller only. IMultimeterFunctionality probably does not declare them, so code that holds the interface cannot reach them until it does, and extending it would oblige every other implementation to follow. That is a separate decision. The header comment does need a clause, since the rated overloads now share one rule and a reader should find it there.

A test with a fake communication object should pin down the sequence. For GetACVoltage with a rate and a reply of VOLT:DC, I expect SetVAC, then SetVACRate with exactly the rate passed in, then one GetMeasurementValue. For the current overloads, the range setter must come before the rate setter and both before the read. The mode methods should send no read at all, and throw on an empty reply, while the reading methods return NaN and send no rate. Finally, each of the five tokens should be tried both bare and quoted, with the same setter called in both cases, plus one unknown reply that still throws.

@@ -6,7 +6,8 @@
  * report the outcome through SetBusyPortName. AutoDetectSettings rewrites
  * ControllerSettings.PortName for each candidate port and calls TestClosedController, restoring
  * the old name when no port passes. Measurement and mode methods first query the selected function
- * and switch only when its token is missing. They run their device traffic inside
+ * and switch only when its token is missing; the overloads that take a MeasurementRate then apply
+ * it through SetRate, for AC and DC alike. They run their device traffic inside
  * BackgroundProcedureController.Run and pass results out through captured locals.
  */
 using System;
@@ -487,7 +488,31 @@
 
     public double GetACVoltage(MeasurementRate rate, bool useAutoRange = true)
     {
-        return GetACVoltage(useAutoRange);
+        // Switching and reading are separate steps, so that the rate is in force before the value
+        // is taken. useAutoRange is accepted but not acted on. NaN is returned when the function
+        // reply is empty.
+        double measurement = double.NaN;
+
+        BackgroundProcedureController.Run(() =>
+        {
+            string mode = SerialCommunication.CheckFunctionSelected();
+
+            if (mode.Length > 0)
+            {
+                if (mode.IndexOf("VOLT:AC", StringComparison.Ordinal) < 0)
+                {
+                    SerialCommunication.SetVAC();
+                }
+
+                // SetRate queries the function again, so it sees a switch made just above.
+                SetRate(rate);
+                measurement = SerialCommunication.GetMeasurementValue();
+            }
+
+            return null;
+        }, Resources.M_Operating + " : " + Device.GetControllerName(this.GetType()));
+
+        return measurement;
     }
 
     public double GetDCVoltage(bool useAutoRange = true)
@@ -572,6 +597,34 @@
 
     }
 
+    public double GetACCurrent(CurrentRangeEnum range, MeasurementRate rate)
+    {
+        // Rated variant of the AC current reading. The range is sent first and the rate last, so
+        // that the rate is the final setting before the read.
+        double measurement = double.NaN;
+
+        BackgroundProcedureController.Run(() =>
+        {
+            string mode = SerialCommunication.CheckFunctionSelected();
+
+            if (mode.Length > 0)
+            {
+                if (mode.IndexOf("CURR:AC", StringComparison.Ordinal) < 0)
+                {
+                    SerialCommunication.SetIAC();
+                }
+
+                SerialCommunication.SetIACRange(range);
+                SetRate(rate);
+                measurement = SerialCommunication.GetMeasurementValue();
+            }
+
+            return null;
+        }, Resources.M_Operating + " : " + Device.GetControllerName(this.GetType()));
+
+        return measurement;
+    }
+
     public double GetDCCurrent(CurrentRangeEnum range)
     {
         // Mirrors GetACCurrent with the CURR:DC token, SetIDC and SetIDCRange.
@@ -596,6 +649,33 @@
         }, Resources.M_Operating + " : " + Device.GetControllerName(this.GetType()));
 
         return measurment;
+    }
+
+    public double GetDCCurrent(CurrentRangeEnum range, MeasurementRate rate)
+    {
+        // Mirrors the rated GetACCurrent with the CURR:DC token, SetIDC and SetIDCRange.
+        double measurement = double.NaN;
+
+        BackgroundProcedureController.Run(() =>
+        {
+            string mode = SerialCommunication.CheckFunctionSelected();
+
+            if (mode.Length > 0)
+            {
+                if (mode.IndexOf("CURR:DC", StringComparison.Ordinal) < 0)
+                {
+                    SerialCommunication.SetIDC();
+                }
+
+                SerialCommunication.SetIDCRange(range);
+                SetRate(rate);
+                measurement = SerialCommunication.GetMeasurementValue();
+            }
+
+            return null;
+        }, Resources.M_Operating + " : " + Device.GetControllerName(this.GetType()));
+
+        return measurement;
     }
 
     public double GetResistance()
@@ -784,7 +864,27 @@
 
     public void SetModeACVoltage(MeasurementRate rate)
     {
-        SetModeACVoltage();
+        BackgroundProcedureController.Run(() =>
+        {
+            // The rate is applied after any switch; an empty function reply raises
+            // NoResponseException instead.
+            string mode = SerialCommunication.CheckFunctionSelected();
+
+            if (mode.Length > 0)
+            {
+                if (mode.IndexOf("VOLT:AC", StringComparison.Ordinal) < 0)
+                {
+                    SerialCommunication.SetVAC();
+                }
+
+                SetRate(rate);
+            }
+            else
+            {
+                throw new NoResponseException(Device);
+            }
+            return null;
+        }, Resources.M_Operating + " : " + Device.GetControllerName(this.GetType()));
     }
 
     public void SetModeDCVoltage(MeasurementRate rate)
@@ -814,7 +914,26 @@
 
     public void SetModeACCurrent(MeasurementRate rate)
     {
-        SetModeACCurrent();
+        BackgroundProcedureController.Run(() =>
+        {
+            // Same order as the rated SetModeACVoltage, using the CURR:AC token and SetIAC.
+            string mode = SerialCommunication.CheckFunctionSelected();
+
+            if (mode.Length > 0)
+            {
+                if (mode.IndexOf("CURR:AC", StringComparison.Ordinal) < 0)
+                {
+                    SerialCommunication.SetIAC();
+                }
+
+                SetRate(rate);
+            }
+            else
+            {
+                throw new NoResponseException(Device);
+            }
+            return null;
+        }, Resources.M_Operating + " : " + Device.GetControllerName(this.GetType()));
     }
 
     public void SetModeDCCurrent(MeasurementRate rate)
@@ -939,33 +1058,33 @@
         // non-empty function reply. The rate goes to the setter for the first token found, checked
         // in the order VOLT:DC, VOLT:AC, CURR:DC, CURR:AC, RES.
         string mode = SerialCommunication.CheckFunctionSelected();
-        // A token counts only at index 1 or later, so a reply that begins with the token matches
-        // none of these checks.
-        if (mode.IndexOf("VOLT:DC", StringComparison.Ordinal) > 0)
+        // A token counts at any position, index 0 included, which agrees with the "< 0" checks
+        // that callers use to decide whether to switch.
+        if (mode.IndexOf("VOLT:DC", StringComparison.Ordinal) >= 0)
         {
             SerialCommunication.SetVDCRate(rate);
             return;
         }
 
-        if (mode.IndexOf("VOLT:AC", StringComparison.Ordinal) > 0)
+        if (mode.IndexOf("VOLT:AC", StringComparison.Ordinal) >= 0)
         {
             SerialCommunication.SetVACRate(rate);
             return;
         }
 
-        if (mode.IndexOf("CURR:DC", StringComparison.Ordinal) > 0)
+        if (mode.IndexOf("CURR:DC", StringComparison.Ordinal) >= 0)
         {
             SerialCommunication.SetIDCRate(rate);
             return;
         }
 
-        if (mode.IndexOf("CURR:AC", StringComparison.Ordinal) > 0)
+        if (mode.IndexOf("CURR:AC", StringComparison.Ordinal) >= 0)
         {
             SerialCommunication.SetIACRate(rate);
             return;
         }
 
-        if (mode.IndexOf("RES", StringComparison.Ordinal) > 0)
+        if (mode.IndexOf("RES", StringComparison.Ordinal) >= 0)
         {
             SerialCommunication.SetResistanceRate(rate);
             return;
